When the master lays out windows and doors on a wall, each opening keeps the full width and height from the settings, wherever it lands. On a short wall with several openings, neighbours overlap each other. A tall window on its 0.9 m sill, or a tall door, can poke out above the top of a low wall. The opening area subtracted from the wall is then wrong, and the model looks broken. Openings placed by the master should shrink just enough to stay inside their wall, leave some wall between neighbours, at the ends and above, and never collapse to nothing. Openings that already fit must stay exactly as they are. Loaded projects must also stay as they are.

Place() is how the master positions an opening. It takes its wall from Main.aVecBlock, Main.aVecBlockScale and Main.aVecBlockRotate under the parent slot. Windows first, then doors, divide the wall length evenly: the k-th of n openings sits at scale.x*k/(n+1), measured from the wall's left end. Its size comes straight from the settings, either Main.windowWidth and Main.windowHeight or Main.doorWidth and Main.doorHeight, divided by 1000. A window stands on a sill 0.9 m above the floor of the wall, and a door stands on the floor. The depth is the wall width plus 0.1 so the opening cuts through.

Nothing in that calculation compares the opening size with the room it has. Neighbouring centres are scale.x/(n+1) apart, so any opening wider than that spacing overlaps the next one. The first and last openings can also run past the wall ends. Vertically, nothing checks that the sill plus the window height, or the door height, stays below scale.y. The class comment says Calculate.DoorWindowS subtracts the opening from the wall. Overlapping or protruding openings therefore probably subtract area that is not there.

Here is a concrete case. Take a wall 4 m long with three windows and one door, so n is 4 and the spacing is 0.8 m. Suppose the window width setting comes to 1.2 m. The windows then sit 0.8 m apart but are each 1.2 m wide, so neighbours overlap by 0.4 m. Now take a wall 2.4 m high and a window 1.6 m tall. On the 0.9 m sill its top is at 2.5 m, 0.1 m above the wall.

I want the master layout to fit each opening into its share of the wall. The width should be at most the spacing minus a small pier, and the height at most the wall height minus the sill (for windows) minus a small lintel. I also want a floor under both, so a crowded wall shrinks its openings to a small size rather than to zero or to a negative size.

With a width at most spacing minus the pier, a neighbouring pair has at least the pier between them. The outer openings are also safe: the first centre is a full spacing from the wall end. Its half width is at most half the spacing minus half the pier, so at least half a spacing plus half a pier of wall remains at the end. One rule therefore covers both neighbours and wall ends. I do not need a separate clamp for the ends.

For the shrinking itself I take the setting, but no more than the room, and the room never less than the minimum: Mathf.Min(size, Mathf.Max(room, minOpening)). This order matters. If I instead clamped the result from below by the minimum, a user who deliberately sets a window smaller than the minimum would see it grow, and that is not what fitting should do. With this order, a size that already fits comes back unchanged. A size that is too big is cut to the room, and the room is never taken below the minimum. I put it in a small helper used for both width and height, so the two axes follow the same rule. The gaps, the minimum and the 0.9 m sill become named constants next to the fields. The sill was a bare literal inside Place(), and it now also takes part in the height room, so it reads better once named.

I considered lowering the sill when a window does not fit under the wall top, before cutting its height. That changes where windows sit, not just their size, and it makes doors and windows follow different rules. A fixed sill and a shorter window is the smaller and more predictable behaviour, so I keep the sill fixed.

With the new lines, the 4 m wall gives each opening at most 0.8 minus 0.1, which is 0.7 m. The 1.2 m windows become 0.7 m wide, and a 0.9 m door would also be 0.7 m. Between neighbours there is now 0.1 m of wall. On the 2.4 m wall the window's room is 2.4 minus 0.9 minus 0.1, which is 1.4 m. The 1.6 m window becomes 1.4 m tall and its top sits 0.1 m below the wall top. A 1.5 m window already has exactly 1.4 m of room, so it is cut to 1.4 as well. An opening of 1.2 m by 1.4 m on a wide, high wall is left exactly as set.

The vertical centre has to follow the fitted height. The old line put the centre at the wall bottom plus 0.9 plus half the height (windows) or plus half the height (doors). I fold the sill into a single bottom value, 0 for doors and the sill for windows, and compute y once after fitting. A shrunk window still sits on its sill and a shrunk door still stands on the floor. The spacing is computed once as share and reused for the position, so the centre and the width room use the same number. share*k differs from scale.x*k/(n+1) only by float rounding.

Edge cases. When the wall is so short or so low that the room falls below the minimum, the opening stays at the minimum (or at its own setting, if that is smaller), and it may then still overlap or protrude. I accept that: a 0.3 m opening on a wall that cannot hold it is a visible hint that the wall has too many openings, and a zero-size opening would look like it had vanished. Depth is untouched. Only the master path goes through Place(). An opening loaded from a project probably keeps its stored scale. An opening placed by clicking a wall probably takes its size from the slot that Main filled in. Saved projects therefore load with the sizes they were saved with, and the stored format is unchanged.

Place() probably runs every frame in master mode, so the fitting follows the wall as the user resizes the house or changes the number of openings. The fitted size is what gets recorded into the element slots, which is probably what the area calculation reads. The class comment should say that master openings are fitted, and the Place() comment should state the rule and the limits.

A test should pin down several things. A wall with room to spare leaves the setting untouched. Several windows on a short wall get width spacing minus the pier, and adjacent edges are at least the pier apart. A tall window on a low wall gets height wall minus sill minus lintel, with its bottom still 0.9 m above the wall bottom. A door on a low wall shrinks from the top while its bottom stays on the floor. An extremely crowded wall yields openings of the minimum width, not of zero or negative width.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Окно или дверь (скрипт префабов BlockWindow и BlockDoor). Данные хранятся в массивах Main под
 /// индексом num; стена, в которой проем, - в Main.aElementParent (Calculate.DoorWindowS вычитает
-/// проем из нее).
+/// проем из нее). Проемы мастера ужимаются, чтобы не налезать друг на друга и не выходить за стену.
 /// </summary>
 public class Element : MonoBehaviour
 {
@@ -13,6 +13,11 @@
 	private int wall;			// 1 front, 2 back, 3 left, 4 right
 	private int numOnWall;		// номер окна (nw) или двери (nd) на стене мастера, 0 - не мастер
 	private int parent;			// слот стены
+	
+	private const float sillHeight=0.9f;	// подоконник окна, м
+	private const float gapSide=0.1f;		// наименьший простенок между проемами и у торцов стены, м
+	private const float gapTop=0.1f;		// наименьшая перемычка над проемом, м
+	private const float minOpening=0.3f;	// меньше проем не ужимается, м
 	
 	private void Start ()
 	{
@@ -91,7 +96,9 @@
 	
 	/// <summary>
 	/// Окна, затем двери стены делят ее длину поровну: k-й из n проемов на k/(n+1) длины.
-	/// Окно стоит на подоконнике 0.9 м, дверь на полу этажа; поворот как у стены.
+	/// Окно стоит на подоконнике sillHeight, дверь на полу этажа; поворот как у стены.
+	/// Проем не шире своей доли длины за вычетом простенка gapSide и не выше стены за вычетом
+	/// подоконника и перемычки gapTop; ужатый проем не меньше minOpening.
 	/// </summary>
 	void Place()
 	{
@@ -99,22 +106,38 @@
 		Vector3 scale=Main.aVecBlockScale[parent];
 		float angle=Main.aVecBlockRotate[parent].y*Mathf.Deg2Rad;
 		
+		int n=Main.aNumWindow[floor,wall]+Main.aNumDoor[floor,wall];
 		int k=numOnWall;
 		if(type>=200) k+=Main.aNumWindow[floor,wall];
-		float d=scale.x*k/(Main.aNumWindow[floor,wall]+Main.aNumDoor[floor,wall]+1)-scale.x/2;
+		float share=scale.x/(n+1);
+		float d=share*k-scale.x/2;
 		
 		Vector3 s=new Vector3(Main.doorWidth/1000,Main.doorHeight/1000,Main.wallWidth+0.1f);
-		float y=pos.y-scale.y/2+s.y/2;
+		float bottom=0;
 		if(type<200)
 		{
 			s=new Vector3(Main.windowWidth/1000,Main.windowHeight/1000,Main.wallWidth+0.1f);
-			y=pos.y-scale.y/2+0.9f+s.y/2;
+			bottom=sillHeight;
 		}
+		
+		// проем не шире своей доли стены за вычетом простенка и не выше стены за вычетом перемычки
+		s.x=FitSize(s.x,share-gapSide);
+		s.y=FitSize(s.y,scale.y-bottom-gapTop);
+		float y=pos.y-scale.y/2+bottom+s.y/2;
 		
 		// ось X стены, повернутая на angle вокруг Y: (cos, 0, -sin)
 		transform.position=new Vector3(pos.x+d*Mathf.Cos(angle),y,pos.z-d*Mathf.Sin(angle));
 		transform.localScale=s;
 		transform.eulerAngles=Main.aVecBlockRotate[parent];
+	}
+	
+	/// <summary>
+	/// Размер проема, ужатый до места room; место не считается меньше minOpening,
+	/// а размер, который и так помещается, не меняется.
+	/// </summary>
+	float FitSize(float size, float room)
+	{
+		return Mathf.Min(size,Mathf.Max(room,minOpening));
 	}
 	
 	void Record()
